The download progress display breaks on degenerate progress reports. If the remote size is reported as zero, the bar is given a value it cannot accept. If the download speed is zero, for example when the connection stalls or on the very first report, the remaining-time label shows nonsense or the update fails outright. Both cases should be handled cleanly, with a placeholder time shown when no estimate is possible.

DownloadProgress runs inside Dispatcher.Invoke and does two divisions. The first sets progressBar.Value to TotalSizeDownloaded divided by TotalSizeRemote cast to double, times 100. The second sets secondsLeft to the remaining size divided by DownloadSpeed, with no cast. Neither divisor is checked. When TotalSizeRemote is 0, the first division is 0 / 0.0, which is NaN. A WPF RangeBase rejects NaN and infinities for Value with an ArgumentException, so the update probably throws back out of the Dispatcher call on the downloader's thread. When DownloadSpeed is 0 and is a double, secondsLeft becomes infinity. Math.Floor of infinity over 60 stays infinity, and infinity % 60 is NaN, so the label reads something like "Time Remaining: ∞:NaN". If DownloadSpeed is an integer type, like the sizes appear to be given the existing cast, the subtraction and the division are integer arithmetic, and a zero speed throws DivideByZeroException instead.

For the bar, I guard on TotalSizeRemote > 0 and otherwise use 100. That matches what the rest of the method already does for this case. With a remote size of 0, TotalSizeDownloaded >= TotalSizeRemote holds, so the completion branch clears the labels and announces extraction. A full bar is consistent with that, and 0 is not. For the time, I compute whether an estimate is possible as DownloadSpeed > 0. Only then do I divide, and I cast the divisor to double so the division cannot be integer division by zero. For positive values the cast does not change the shown minutes and seconds, because both are floored afterwards anyway. When no estimate is possible, the else branch shows "Time Remaining: --:--" instead of the formatted numbers. Clamping the seconds to some large value would also avoid the crash, but it would show a made-up number. A placeholder is honest about the stall.

The speed text in the else branch multiplies DownloadSpeed by Math.Pow(2, -20), and that is fine at 0, showing "0.0 MB/s". A negative speed would be just as meaningless as zero, and the > 0 test covers it too. Downloaded exceeding remote still gives a value above 100. The progress bar coerces that to its maximum, so I leave it alone. The completion branch and all the existing texts stay as they are. Only the two degenerate cases get new output.

Two examples. With 50 of 200 downloaded at a speed of 0, the bar reads 25 both before and after. Today the time label shows infinity and NaN, or the update throws, depending on the speed's type. With the new lines it shows "Time Remaining: --:--". With 0 of 0 and a speed of 0, the bar assignment throws today before anything else runs. Under the new lines the bar goes to 100 and the status becomes "New Update! Extracting...". A normal report of 50 of 200 at 2 per second still gives secondsLeft 75, which displays as "Time Remaining: 01:15".

A test should feed DownloadProgress a zero remote size and a zero speed and check three things: no exception escapes, the bar value is finite, and the placeholder text appears. It should also check that an ordinary report produces the same bar value and time text as before. I also mend the three comments that describe the two divisions and the time format, so they mention the new cases.

@@ -101,11 +101,18 @@
             Dispatcher?.Invoke(() =>
             {
                 // Casting to double avoids whole-number division; for example 50 of 200 units
-                // downloaded gives 0.25 * 100 = 25 on the bar.
-                progressBar.Value = (downloadProgress.TotalSizeDownloaded / (double)downloadProgress.TotalSizeRemote) * 100;
+                // downloaded gives 0.25 * 100 = 25 on the bar. A remote size of zero or less would
+                // give NaN or infinity, which the progress bar rejects, so it is shown as full.
+                progressBar.Value = downloadProgress.TotalSizeRemote > 0
+                    ? (downloadProgress.TotalSizeDownloaded / (double)downloadProgress.TotalSizeRemote) * 100
+                    : 100;
                 // Remaining size over speed gives seconds; for example 150 units left at 2 per
-                // second gives 75, so minutes is 1 and seconds is 15.
-                double secondsLeft = (downloadProgress.TotalSizeRemote - downloadProgress.TotalSizeDownloaded) / downloadProgress.DownloadSpeed;
+                // second gives 75, so minutes is 1 and seconds is 15. Without a positive speed no
+                // estimate is possible, so the division is skipped.
+                bool canEstimate = downloadProgress.DownloadSpeed > 0;
+                double secondsLeft = canEstimate
+                    ? (downloadProgress.TotalSizeRemote - downloadProgress.TotalSizeDownloaded) / (double)downloadProgress.DownloadSpeed
+                    : 0;
                 double minutes = Math.Floor(secondsLeft / 60);
                 double seconds = Math.Floor(secondsLeft % 60);
                 // Once the downloaded size reaches the remote size, the speed and time labels are
@@ -121,8 +128,11 @@
                     // Multiplying by 2^-20 turns bytes into mebibytes, for example 3145728 * 2^-20
                     // = 3.0, and N1 prints one decimal.
                     speedValue.Content = string.Format("{0,0:N1} MB/s ({1,0:N1} MB / {2,0:N1} MB)", downloadProgress.DownloadSpeed * Math.Pow(2, -20), downloadProgress.TotalSizeDownloaded * Math.Pow(2, -20), downloadProgress.TotalSizeRemote * Math.Pow(2, -20));
-                    // The 00 format pads each part, so 1 minute 5 seconds shows as 01:05.
-                    timeValue.Content = $"Time Remaining: {minutes:00}:{seconds:00}";
+                    // The 00 format pads each part, so 1 minute 5 seconds shows as 01:05; a stalled
+                    // download shows dashes instead of a time.
+                    timeValue.Content = canEstimate
+                        ? $"Time Remaining: {minutes:00}:{seconds:00}"
+                        : "Time Remaining: --:--";
                 }
             });
         }
